The result dialog binds its digit, comma, unit and best-label sprites through a long chain of near-identical name checks. The digit sprite name tables are also written out entry by entry. This makes the slot layout hard to read and easy to get wrong. Adding a score digit or fixing a misspelled object name means editing several scattered copies.

I want each counter's slot layout written down once, as an ordered list of object names, and the binding in Start driven from those lists. The sprites found, their slot positions, their initial hidden state and the digit sprite names must all stay exactly as they are today.

Start does three jobs. It allocates the slot arrays. It fills two ten-entry tables of digit sprite names. Then it walks every UISprite under the "Panel" object and compares the object's name against every known slot name in turn. Each match is its own five-line if block: it stores the game object in a fixed index of m_DistanceDigit, m_ScoreDigit or m_DragonBallDigit and sets the sprite inactive. There are twenty-two such blocks for the three counters, plus one for "Text_best_Event".

The digit name tables have the same shape. m_StrDigit gets "Score_0" to "Score_9" and m_StrScore gets "Meter_0" to "Meter_9", one assignment per line. Nothing is wrong with the values. The problem is that the information is spread out. The order of the distance slots, the fact that slot 6 is the metre unit, and the fact that score slots 7 and 8 are commas can only be worked out by reading a hundred lines of repeated code and noting which index each block writes.

The layout is really data: for each counter, an ordered list of object names whose position is the slot index. So I want one static string array per counter, declared beside the fields they feed. s_DistanceSlotNames holds the six "Rst_Diatance_" names followed by "Rst_Distance_m". s_ScoreSlotNames holds the seven "Rst_ScorePos_" names followed by "Rst_Comma_1" and "Rst_Comma_2". s_DragonBallSlotNames holds the six "Rst_DragonBall_" names.

The binding then becomes one small routine, BindSlot. It takes a sprite, a name table and the slot array it fills. It scans the table, and on an exact match it stores the game object at the same index and hides the sprite. The foreach body keeps the best-label check as it is and calls BindSlot once per counter.

I keep the spelling "Rst_Diatance_" exactly as it stands. Those strings have to match object names in the scene hierarchy, and correcting them in code would silently stop every distance digit from binding. Only the unit sprite is spelled "Distance", and that stays as well.

I also considered a prefix-and-index scheme, building "Rst_Diatance_" plus i in a loop. That saves a few lines in the tables, but it fits the hierarchy badly. The unit sprite, the two commas and the misspelled prefix all break the pattern, so the loop would need special cases that hide the layout again. A literal table keeps every name searchable and puts each slot's position on the page.

For the digit sprite names the pattern does hold exactly: a prefix followed by the digit 0 to 9. A small BuildDigitNames helper that returns a ten-entry array from a prefix is clearer than twenty assignments. m_StrDigit becomes BuildDigitNames("Score_") and m_StrScore becomes BuildDigitNames("Meter_"). The name swap stays as it is: distance and dragon ball digits use the "Score_" sprites and the score uses the "Meter_" sprites. The display methods index these arrays by digit value, so the order and contents must match. Appending i.ToString() for i from 0 to 9 gives the single characters "0" to "9", so for example index 3 is "Score_3" in both the old and new tables.

The behaviour has to be identical, so I check the matching rules. Today every check runs on every sprite with no else, but all the names differ, so at most one block fires per sprite. BindSlot returns after the first hit within a table, and the three tables share no names with each other or with "Text_best_Event". An unmatched sprite is neither stored nor hidden today, and BindSlot also leaves it alone.

If two objects carry the same name, the later one in the GetComponentsInChildren order overwrites the slot today. The same happens now, because BindSlot assigns on every matching sprite.

A worked example: a sprite named "Rst_Comma_2". Today it is compared against the best-label name and the seven distance names, then reaches the Rst_Comma_2 block, which stores it in m_ScoreDigit[8] and sets it inactive. With the tables, it fails the best-label check and every entry of s_DistanceSlotNames. It matches index 8 of s_ScoreSlotNames, so it lands in m_ScoreDigit[8] and is hidden, as before.

A second example: "Rst_DragonBall_0" lands in m_DragonBallDigit[0] in both versions. A sprite named "Text_best_Event" still goes through the unchanged if block, becomes m_Best_Event and is hidden.

The allocation loops stay as they are. The arrays are still sized 7, 9 and 6, which matches the table lengths of 7, 9 and 6, so BindSlot never writes past the end. The UISprite cache arrays and the fixed loop bounds in the Display methods also keep their sizes. The slot-index comments that lived inside the if chain ("Slot 6 is the unit sprite…" and "Slots 7 and 8 are comma sprites…") move up to the tables, because that is where the indices are now defined. The comment above the loop gains a mention of the tables. Its other claims still hold: a name missing from the hierarchy leaves its slot null, and every matched sprite starts hidden.

Nothing public changes. shared, m_DialogBox_Result and the Display and DpResultDialogBox methods keep their signatures. The caller that copies m_DialogBox_Result onto this component before Start runs is unaffected. BindSlot and BuildDigitNames are private statics with no instance state. The new helpers set sprite visibility through the same active property the file already uses on UISprite.

A test should build a panel with one object for each of the twenty-three names, plus an extra object with an unknown name. It should assert that each object ends up at the same slot index as under the old chain and that all of them are inactive, while the unknown object stays active and unreferenced. A second test should compare the two digit name arrays entry by entry against "Score_0" to "Score_9" and "Meter_0" to "Meter_9". Deleting one named object, say "Rst_ScorePos_3", should still leave m_ScoreDigit[3] null, so DisplayScore returns early as it does now.

@@ -54,6 +54,29 @@
 	// Best score/Distance 표시여부.
 	private	GameObject m_Best_Event = null;
 	
+	// Object names of the sprites under "Panel" that Start binds to each slot array. The position
+	// of a name in its table is the slot index it fills, least significant digit first.
+	// Slot 6 is the unit sprite shown after the distance digits, not a digit.
+	private	static readonly string[] s_DistanceSlotNames =
+	{
+		"Rst_Diatance_0", "Rst_Diatance_1", "Rst_Diatance_2",
+		"Rst_Diatance_3", "Rst_Diatance_4", "Rst_Diatance_5",
+		"Rst_Distance_m",
+	};
+	// Slots 7 and 8 are comma sprites that DisplayScore toggles according to digit count.
+	private	static readonly string[] s_ScoreSlotNames =
+	{
+		"Rst_ScorePos_0", "Rst_ScorePos_1", "Rst_ScorePos_2",
+		"Rst_ScorePos_3", "Rst_ScorePos_4", "Rst_ScorePos_5",
+		"Rst_ScorePos_6",
+		"Rst_Comma_1", "Rst_Comma_2",
+	};
+	private	static readonly string[] s_DragonBallSlotNames =
+	{
+		"Rst_DragonBall_0", "Rst_DragonBall_1", "Rst_DragonBall_2",
+		"Rst_DragonBall_3", "Rst_DragonBall_4", "Rst_DragonBall_5",
+	};
+	
 	// 디지트 스프라이트
 	UISprite[] m_DistDigitCom = new UISprite[7];
 	/// <summary>
@@ -74,17 +97,7 @@
 			m_DistanceDigit[i] = null;
 		}
 	
-		m_StrDigit = new string[10];
-		m_StrDigit[0]	= "Score_0";
-		m_StrDigit[1]	= "Score_1";
-		m_StrDigit[2]	= "Score_2";
-		m_StrDigit[3]	= "Score_3";
-		m_StrDigit[4]	= "Score_4";
-		m_StrDigit[5]	= "Score_5";
-		m_StrDigit[6]	= "Score_6";
-		m_StrDigit[7]	= "Score_7";
-		m_StrDigit[8]	= "Score_8";
-		m_StrDigit[9]	= "Score_9";
+		m_StrDigit = BuildDigitNames("Score_");
 		m_ScoreDigit = new GameObject[9];
 		for(int i = 0; i< 9; i++)
 		{
@@ -92,17 +105,7 @@
 		}
 	
 		// Score.
-		m_StrScore = new string[10];
-		m_StrScore[0] = "Meter_0";
-		m_StrScore[1] = "Meter_1";
-		m_StrScore[2] = "Meter_2";
-		m_StrScore[3] = "Meter_3";
-		m_StrScore[4] = "Meter_4";
-		m_StrScore[5] = "Meter_5";
-		m_StrScore[6] = "Meter_6";
-		m_StrScore[7] = "Meter_7";
-		m_StrScore[8] = "Meter_8";
-		m_StrScore[9] = "Meter_9";
+		m_StrScore = BuildDigitNames("Meter_");
 		
 		m_DragonBallDigit = new GameObject[6];
 		for(int i = 0; i< 6; i++)
@@ -131,9 +134,10 @@
 					m_Btn_ExitGoMainMenu = Ub.gameObject;
 			}
 		
-			// Each sprite is matched by exact object name. A name missing from the hierarchy
-			// leaves its slot null, which later makes the matching Display call return early.
-			// Every matched sprite starts hidden.
+			// Each sprite is matched by exact object name, against the best label name and the
+			// slot name tables. A name missing from the hierarchy leaves its slot null, which
+			// later makes the matching Display call return early. Every matched sprite starts
+			// hidden.
 			UISprite[] Us_Digit = m_RootObj.GetComponentsInChildren<UISprite>();
 			foreach(UISprite Us_Key in Us_Digit)
 			{
@@ -143,122 +147,12 @@
 					Us_Key.active = false;
 				}
 				
-				if(Us_Key.gameObject.name == "Rst_Diatance_0")
-				{
-					m_DistanceDigit[0] = Us_Key.gameObject;
-					Us_Key.active = false;
-				}
-				if(Us_Key.gameObject.name == "Rst_Diatance_1")
-				{
-					m_DistanceDigit[1] = Us_Key.gameObject;
-					Us_Key.active = false;
-				}
-				if(Us_Key.gameObject.name == "Rst_Diatance_2")
-				{
-					m_DistanceDigit[2] = Us_Key.gameObject;
-					Us_Key.active = false;
-				}
-				if(Us_Key.gameObject.name == "Rst_Diatance_3")
-				{
-					m_DistanceDigit[3] = Us_Key.gameObject;
-					Us_Key.active = false;
-				}
-				if(Us_Key.gameObject.name == "Rst_Diatance_4")
-				{
-					m_DistanceDigit[4] = Us_Key.gameObject;
-					Us_Key.active = false;
-				}
-				if(Us_Key.gameObject.name == "Rst_Diatance_5")
-				{
-					m_DistanceDigit[5] = Us_Key.gameObject;
-					Us_Key.active = false;
-				}
-				// Slot 6 is the unit sprite shown after the distance digits, not a digit.
-				if(Us_Key.gameObject.name == "Rst_Distance_m")
-				{
-					m_DistanceDigit[6] = Us_Key.gameObject;
-					Us_Key.active = false;
-				}
+				BindSlot(Us_Key, s_DistanceSlotNames, m_DistanceDigit);
 				
 				// 점수 디지트.
-				if(Us_Key.gameObject.name == "Rst_ScorePos_0")
-				{
-					m_ScoreDigit[0] = Us_Key.gameObject;
-					Us_Key.active = false;
-				}
-				if(Us_Key.gameObject.name == "Rst_ScorePos_1")
-				{
-					m_ScoreDigit[1] = Us_Key.gameObject;
-					Us_Key.active = false;
-				}
-				if(Us_Key.gameObject.name == "Rst_ScorePos_2")
-				{
-					m_ScoreDigit[2] = Us_Key.gameObject;
-					Us_Key.active = false;
-				}
-				if(Us_Key.gameObject.name == "Rst_ScorePos_3")
-				{
-					m_ScoreDigit[3] = Us_Key.gameObject;
-					Us_Key.active = false;
-				}
-				if(Us_Key.gameObject.name == "Rst_ScorePos_4")
-				{
-					m_ScoreDigit[4] = Us_Key.gameObject;
-					Us_Key.active = false;
-				}
-				if(Us_Key.gameObject.name == "Rst_ScorePos_5")
-				{
-					m_ScoreDigit[5] = Us_Key.gameObject;
-					Us_Key.active = false;
-				}
-				if(Us_Key.gameObject.name == "Rst_ScorePos_6")
-				{
-					m_ScoreDigit[6] = Us_Key.gameObject;
-					Us_Key.active = false;
-				}
-				// Slots 7 and 8 are comma sprites that DisplayScore toggles according to digit
-				// count.
-				if(Us_Key.gameObject.name == "Rst_Comma_1")
-				{
-					m_ScoreDigit[7] = Us_Key.gameObject;
-					Us_Key.active = false;
-				}
-				if(Us_Key.gameObject.name == "Rst_Comma_2")
-				{
-					m_ScoreDigit[8] = Us_Key.gameObject;
-					Us_Key.active = false;
-				}
+				BindSlot(Us_Key, s_ScoreSlotNames, m_ScoreDigit);
 				
-				if(Us_Key.gameObject.name == "Rst_DragonBall_0")
-				{
-					m_DragonBallDigit[0] = Us_Key.gameObject;
-					Us_Key.active = false;
-				}
-				if(Us_Key.gameObject.name == "Rst_DragonBall_1")
-				{
-					m_DragonBallDigit[1] = Us_Key.gameObject;
-					Us_Key.active = false;
-				}
-				if(Us_Key.gameObject.name == "Rst_DragonBall_2")
-				{
-					m_DragonBallDigit[2] = Us_Key.gameObject;
-					Us_Key.active = false;
-				}
-				if(Us_Key.gameObject.name == "Rst_DragonBall_3")
-				{
-					m_DragonBallDigit[3] = Us_Key.gameObject;
-					Us_Key.active = false;
-				}
-				if(Us_Key.gameObject.name == "Rst_DragonBall_4")
-				{
-					m_DragonBallDigit[4] = Us_Key.gameObject;
-					Us_Key.active = false;
-				}
-				if(Us_Key.gameObject.name == "Rst_DragonBall_5")
-				{
-					m_DragonBallDigit[5] = Us_Key.gameObject;
-					Us_Key.active = false;
-				}
+				BindSlot(Us_Key, s_DragonBallSlotNames, m_DragonBallDigit);
 			}
 			
 			// A button missing from the hierarchy simply gets no handler.
@@ -275,6 +169,34 @@
 		if(m_DialogBox_Result != null)
 		{
 			m_DialogBox_Result.SetActive(false);
+		}
+	}
+	
+	// Builds the ten sprite names for digits 0..9 from a prefix, so "Score_" gives "Score_0"
+	// to "Score_9" in digit order.
+	private static string[] BuildDigitNames(string a_Prefix)
+	{
+		string[] names = new string[10];
+		for(int i = 0; i < 10; i++)
+		{
+			names[i] = a_Prefix + i.ToString();
+		}
+		return names;
+	}
+	
+	// Stores the sprite's object in the slot whose name it carries and hides the sprite. A sprite
+	// whose object name is not in a_Names leaves every slot and its own state untouched.
+	private static void BindSlot(UISprite a_Sprite, string[] a_Names, GameObject[] a_Slots)
+	{
+		string objName = a_Sprite.gameObject.name;
+		for(int i = 0; i < a_Names.Length; i++)
+		{
+			if(objName == a_Names[i])
+			{
+				a_Slots[i] = a_Sprite.gameObject;
+				a_Sprite.active = false;
+				return;
+			}
 		}
 	}
 
